Once a file is in the notice's attachment grid, the user has no supported way to take it off again. A wrong file goes out with the notice unless the whole view is abandoned, and it also uses one of the five places. Let users remove selected attachments before sending, by right-click or the Delete key, after a confirmation. Removed files must not be sent and must free their place. The grid, the five-file limit and the files sent must always agree, also when an upload round returns a key that is already listed.

The view keeps attachments in two places. btnUp_Click writes each uploaded file into fileIdList by key, then adds a row with the path and size to dgvUpFileList. The request is built from fileIdList, while the limit is checked against dgvUpFileList.RowCount. Nothing ties a row back to its key, so the two can only be trusted to match while both do nothing but grow.

That is the root of the missing feature. The upload code only ever adds, so a user who picks the wrong document has no offered way back. If the grid allows its own row deletion, which is the default for a DataGridView, the result is worse: pressing Delete on a selected row would take the row away and leave the file in fileIdList, and it would still be sent. Whether the designer switches that off has to be checked, but I don't want the answer to matter.

Take a user who has uploaded five files and notices that the second is wrong. Today RowCount is 5, the test for 5 or more is true, and the upload button answers 最多只能上传5个文件！ The right file can't be added and the wrong one can't be withdrawn. With the new lines the user removes the second file, fileIdList.Count drops to 4, the check passes, and the upload form is opened with n equal to 1.

The link between row and file should be the key, because that is what identifies an entry in fileIdList. Looking a file up by the path shown in the row would be fragile, since two keys could carry the same path. I store the key in the row's Tag when the row is added. It needs no extra column, so the grid looks the same, and a row without a Tag is simply not an attachment and is ignored by the selection helper.

Removal also affects the order of what is sent. A Dictionary promises no enumeration order, and in practice it reuses the slot of a removed entry. With A, B and C listed, removing A and adding D would probably enumerate as D, B, C, while the grid reads B, C, D. Today this doesn't show, because entries are never removed. So I turn fileIdList into a List of KeyValuePair, which keeps the order in which files were added. The loop that builds the request works on key and value pairs, and it can stay as it is.

The alternative is to drop fileIdList altogether and build the request from the grid rows. That would leave a single record, but the order sent would then follow any sorting the user does by clicking a column header, and the request would rest on cell contents. Keeping the list as the record of what is sent and the grid as its display is the smaller step.

Losing the dictionary means the merge by key has to be written out. putFile looks for the key first. If it is there, the pair is replaced in position and the matching row gets the new path and size; otherwise both a pair and a row are added. This also closes a mismatch in the present loop, which always adds a row even when the key is already known.

Suppose one round returns key k1 with path a.doc and a later one returns k1 with b.doc. Today the dictionary ends with one entry, k1 with b.doc, but the grid shows two rows and the next round is offered only 3 files. Under the new lines there is one row, showing b.doc, and the next round is offered 4. The upload form may well hand out a fresh key every time, in which case this never occurs, but the grid should be right either way.

The limit now reads fileIdList.Count in both the check and the remaining room. That is the number of files that would be sent, which is what a limit of five is about. For an ordinary session with distinct keys and no removals it gives the same result as the number of file rows. It also doesn't count a blank entry row, should the grid ever show one.

For the trigger I use a context menu and the Delete key. A visible button would be easier to discover, but it belongs in the designer layout, and both of these can be wired up from the constructor once InitializeComponent has run. The grid's own deletion is switched off there too, so every removal passes through removeSelectedFiles and neither record can change alone. If the grid already has a context menu assigned in the designer, this one takes its place; that is probably not the case, but it is worth a look.

A right-click in a DataGridView doesn't move the selection, which would make the menu act on a different row from the one under the pointer. The CellMouseDown handler therefore selects the clicked row first, unless it already belongs to the selection, so that several chosen files can still be removed together. I read the selection through SelectedCells and their owning rows rather than SelectedRows, because SelectedRows stays empty when only single cells are selected, and I don't know which selection mode the grid uses. If no attachment is selected, the menu doesn't open and the Delete key does nothing.

Removal asks first, through the same MsgBoxUtility.ShowConfirmYesNo call the view already uses before sending, and the question states how many files are affected. Getting a file back means uploading it again, and Delete is easy to hit by accident. Answering no leaves the rows and the list untouched. The removal only drops the file from this notice. If the upload form has already put it on a server, it probably stays there unreferenced, just as it does today when a user uploads files and never sends.

There is one small shift in failure behaviour. The present loop stores the file before asking FileUtility.GetFileSize for the size, so an exception there would leave a file that is sent without ever being listed. putFile asks for the size first and touches the list and the grid afterwards, so a failing file ends up in neither. Files handled earlier in the same round stay in both.

Three comments need to follow the code: the header that speaks of an attachment dictionary, the summary on fileIdList, and the remark in the request code that ties sending to a file having been uploaded, because a file can now be uploaded and then removed. A test should pin down that removing one of three files leaves the other two in their order, that a later upload goes to the end, that removing every file leaves fileName unset, that a repeated key keeps one row with the latest path, and that declining the question changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Collects a notice's title, type, optional product, recipient institutions, content and up to
  * five attachments, then sends it through NoticeService. The picker dialogs store their results in
- * view fields: hidden bond id and code boxes, the member list and the attachment dictionary.
+ * view fields: hidden bond id and code boxes, the member list and the attachment list. Listed
+ * attachments can be removed again from the grid before sending.
  * sentNotice later reads these fields to build the request. Pressing send runs the button's
  * auto-validation. The checks added in btnSentNotice_BeforeAutoValidate run first, and
  * AfterAutoValidate calls sentNotice only on success. sentNotice then asks for confirmation before
@@ -25,10 +26,12 @@
     public partial class NoticeSentView : AddInPartBase
     {
         /// <summary>
-        /// Attachments gathered over every upload round, keyed by the upload form's keys. Each
-        /// value is the path shown in the grid, and each entry is later sent as "key,value".
-        /// </summary>
-        Dictionary<string, string> fileIdList = new Dictionary<string, string>();
+        /// Attachments gathered over every upload round and not removed since, in the order they
+        /// were added. Each key comes from the upload form and occurs once; it is also the Tag of
+        /// the file's grid row. Each value is the path shown in the grid, and each entry is later
+        /// sent as "key,value".
+        /// </summary>
+        List<KeyValuePair<string, string>> fileIdList = new List<KeyValuePair<string, string>>();
         /// <summary>
         /// Replaced as a whole on each confirmed institution pick, and left as it was when the
         /// dialog is cancelled.
@@ -41,6 +44,7 @@
             // The notice-type combo must be filled here, before Load, so its value can drive which
             // product fields are shown.
             DicComoBoxUtiliy.initHsLabelComboBox(this.cmbNoticeType, "140003", true);
+            initFileListRemoval();
         }
 
         /// <summary>
@@ -96,27 +100,109 @@
         /// </summary>
         private void btnUp_Click(object sender, EventArgs e)
         {
-            // The grid's row count is the only record of how many files were added.
-            if (dgvUpFileList.RowCount >= 5)
+            // The limit counts the files that would be sent, so a removed file frees its place.
+            if (fileIdList.Count >= 5)
             {
                 MsgBoxUtility.ShowError("最多只能上传5个文件！");
                 return;
             }
-            // Passes the remaining room to the upload form. With 3 rows already listed, the form
+            // Passes the remaining room to the upload form. With 3 files already listed, the form
             // is allowed 2 more files.
-            int n = 5 - dgvUpFileList.RowCount;
+            int n = 5 - fileIdList.Count;
 
             UpLoadFileBatchForm form = new UpLoadFileBatchForm(n);
             if (form.ShowDialog() == DialogResult.OK)
             {
                 foreach (KeyValuePair<string, string> keyValuePair in form.fileIdList)
                 {
-                    // Assigning by key merges this round into earlier ones rather than replacing
-                    // them.
-                    fileIdList[keyValuePair.Key] = keyValuePair.Value;
-                    string fileSize = FileUtility.GetFileSize(keyValuePair.Value);
-                    dgvUpFileList.Rows.Add(keyValuePair.Value, fileSize);
-                }
+                    // Merges this round into earlier ones rather than replacing them.
+                    putFile(keyValuePair);
+                }
+            }
+        }
+        /// <summary>
+        /// 添加附件，已存在相同键时更新原有行
+        /// </summary>
+        private void putFile(KeyValuePair<string, string> file)
+        {
+            string fileSize = FileUtility.GetFileSize(file.Value);
+            int index = fileIdList.FindIndex(item => item.Key == file.Key);
+            if (index >= 0)
+            {
+                fileIdList[index] = file;
+                DataGridViewRow listedRow = dgvUpFileList.Rows.Cast<DataGridViewRow>()
+                    .First(row => file.Key.Equals(row.Tag));
+                listedRow.SetValues(file.Value, fileSize);
+                return;
+            }
+            fileIdList.Add(file);
+            int rowIndex = dgvUpFileList.Rows.Add(file.Value, fileSize);
+            dgvUpFileList.Rows[rowIndex].Tag = file.Key;
+        }
+        /// <summary>
+        /// 附件列表支持右键菜单和Delete键删除
+        /// </summary>
+        private void initFileListRemoval()
+        {
+            // The grid's own deletion would drop the row but keep the file in fileIdList, so every
+            // removal has to go through removeSelectedFiles.
+            dgvUpFileList.AllowUserToDeleteRows = false;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("删除附件", null, (sender, e) => removeSelectedFiles());
+            menu.Opening += (sender, e) => e.Cancel = getSelectedFileRows().Count == 0;
+            dgvUpFileList.ContextMenuStrip = menu;
+            dgvUpFileList.CellMouseDown += dgvUpFileList_CellMouseDown;
+            dgvUpFileList.KeyDown += dgvUpFileList_KeyDown;
+        }
+        /// <summary>
+        /// A right-click does not move the grid's selection, so the clicked row is selected here
+        /// unless it already belongs to the selection.
+        /// </summary>
+        private void dgvUpFileList_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+
+            DataGridViewRow row = dgvUpFileList.Rows[e.RowIndex];
+            if (getSelectedFileRows().Contains(row)) return;
+
+            dgvUpFileList.ClearSelection();
+            // The row header reports column -1.
+            row.Cells[Math.Max(e.ColumnIndex, 0)].Selected = true;
+        }
+
+        private void dgvUpFileList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+
+            e.Handled = true;
+            removeSelectedFiles();
+        }
+        /// <summary>
+        /// Goes through the selected cells, so it works whether the grid selects cells or rows.
+        /// </summary>
+        private List<DataGridViewRow> getSelectedFileRows()
+        {
+            return dgvUpFileList.SelectedCells.Cast<DataGridViewCell>()
+                .Select(cell => cell.OwningRow)
+                .Where(row => row.Tag != null)
+                .Distinct()
+                .ToList();
+        }
+        /// <summary>
+        /// 删除选中的附件
+        /// </summary>
+        private void removeSelectedFiles()
+        {
+            List<DataGridViewRow> rows = getSelectedFileRows();
+            if (rows.Count == 0) return;
+            if (!MsgBoxUtility.ShowConfirmYesNo("确定删除选中的" + rows.Count + "个附件？")) return;
+
+            foreach (DataGridViewRow row in rows)
+            {
+                string fileKey = (string)row.Tag;
+                fileIdList.RemoveAll(item => item.Key == fileKey);
+                dgvUpFileList.Rows.Remove(row);
             }
         }
         /// <summary>
@@ -194,7 +280,7 @@
                 //附件信息
                 if (fileIdList.Count > 0)
                 {
-                    // Attachments are sent only when at least one file was uploaded; otherwise
+                    // Attachments are sent only when at least one file is still listed; otherwise
                     // fileName is left unset.
                     List<string> filenameList = new List<string>();
                     foreach (KeyValuePair<string, string> keyValuePair in fileIdList)
